The enum tests look up only a handful of constants and a single unknown name or number. If any other barcode type stopped resolving by its own printed name, or two constants ended up with the same name or key number, nothing here would notice. Case-sensitivity of name lookup is not checked either. The tests should prove that every barcode type and every key state resolves back to itself, that names must match exactly, and that key-state numbers outside the known set, including the extremes of the range, give null. Lookup by name or number is what callers rely on.

Today the enum part of this file proves a few points. `AConstantIsOnePeerThatPrintsItsJavaName` resolves `BarcodeTypeQR` by name and checks that `Values` lists 50 constants with ordinals 0 to 49. `ValueOfAnUnknownNameThrowsJavasException` checks one unknown name, "BarcodeTypeNone". `KeyStatesAreFoundByTheirNumberOrName` resolves both key states by number, only `KeyUp` by name, and one unknown number, 7. None of these checks is wrong, but they are samples, and lookup is the whole point of these types.

The first gap is round-tripping. QR is the only barcode type proven to come back from `ValueOf` when given its printed name. With 50 constants, one with a mismatched name would slip through, and so would two constants sharing a name, where one hides the other. I want one fact that walks `Values ()`, feeds each constant's `ToString ()` back into `ValueOf`, and asserts `Assert.Same`. Then it compares the list of printed names with its `Distinct ()` form. Comparing the two sequences avoids relying on whether `Values` returns an array or a list, and apart from LINQ's `ToList` and `Distinct` it only uses calls the file already makes in the same way: `Values`, `ValueOf` with a string, `ToString`, and LINQ's `Select`.

The second gap is the shape of names that are rejected. A binding layer that forgave case or trimmed whitespace would change behaviour callers might already depend on, yet the single "BarcodeTypeNone" case can't tell. I'll turn the unknown-name fact into a theory. The old name stays as the first `InlineData`, and the others are all-lower "barcodetypeqr", all-upper "BARCODETYPEQR" and " BarcodeTypeQR" with a leading space. Each must throw the same `Java.Lang.Exception` that the current test expects, and the message must still contain the rejected text. For example, `ValueOf ("BarcodeTypeQR")` returns the QR constant today and still does, while `ValueOf ("barcodetypeqr")` must throw, and the new case pins that down. Keeping `Assert.Throws<Java.Lang.Exception>` exactly as it stands matters, because the existing check evidently matches what the binding surfaces, and I don't want to guess a narrower Java exception type.

For key states, the name side is incomplete: `KeyUp` is looked up by name but `KeyDown` is not. I'll add the matching `KeyDown` line next to the existing `KeyUp` one rather than relying on `ToString` for key states. The file only claims that barcode types print their Java name, so looking up the literal names is the safer check.

On the number side, I'll add a fact that walks `VelviVelSLIMKeyState.Values ()` and asserts that `ValueOf (state.State)` returns that same object for every state. That covers any state added later without touching the test. It also asserts that `KeyDown.State` and `KeyUp.State` differ, since a shared number would make one of them unreachable by number.

Unknown numbers deserve more than 7. I'll add a theory over 7, -1, `int.MaxValue` and `int.MinValue`, each of which must give null. The risk is choosing a number that happens to be a real state. So before asserting null, the theory checks with `Assert.DoesNotContain` that the number is not among the `State` values of `Values ()`. If a later state ever took one of those numbers, the test would fail on that check with a clear reason rather than a confusing null mismatch. `ValueOf (7)` already compiles with an int literal, so `ValueOf` probably takes an int and passing the theory's int parameter works the same way. If `State` were wider, `DoesNotContain` would still infer a common type. The old `Assert.Null (VelviVelSLIMKeyState.ValueOf (7))` stays where it is, because no check gets dropped.

I considered adding lookups for `VelviVelSLIMResultCode` and `VelviVelSLIMActionState`, since they appear in the value tests. The file never calls `Values` or `ValueOf` on those types, though, so I'd be guessing at their surface. Barcode types and key states are the enums whose lookup this file already exercises, and that is where the sharper cases belong.

The header comment summarises what the file proves, so it gets two clauses. Each constant is found by its own name or number, and an unknown name throws even when it differs only in case or spacing. The claim that an unknown number yields null stays as written.

Nothing outside the tests changes. What the tests should pin down is this: every barcode constant maps to itself through its name, names are unique, name lookup is exact, every key state maps to itself through its number, the two key-state numbers differ, and numbers outside the set, the extremes included, give null.

@@ -1,7 +1,8 @@
 /*
  * Checks the value and event-argument types and the Java-style enums. Values, exceptions and args
  * must hand back what they were built with, and enum constants are single objects found by name or
- * number. An unknown name throws a Java exception, while an unknown number yields null.
+ * number, each constant by its own. An unknown name, including one that differs only in case or
+ * spacing, throws a Java exception, while an unknown number yields null.
  */
 using System.Linq;
 using Com.Velvivel.Slim.Barcode;
@@ -61,10 +62,28 @@
 		}
 
 		[Fact]
-		public void ValueOfAnUnknownNameThrowsJavasException ()
+		public void EveryBarcodeTypeIsFoundByItsOwnName ()
 		{
-			var e = Assert.Throws<Java.Lang.Exception> (() => VelviVelSLIMBarcodeType.ValueOf ("BarcodeTypeNone"));
-			Assert.Contains ("BarcodeTypeNone", e.Message);
+			var values = VelviVelSLIMBarcodeType.Values ();
+			// Printing a constant and looking the text up again leads back to the same object,
+			// for every constant and not only for the one checked above.
+			foreach (var type in values)
+				Assert.Same (type, VelviVelSLIMBarcodeType.ValueOf (type.ToString ()));
+			// No two constants share a name, or looking one up would hide the other.
+			var names = values.Select (v => v.ToString ()).ToList ();
+			Assert.Equal (names, names.Distinct ());
+		}
+
+		[Theory]
+		[InlineData ("BarcodeTypeNone")]
+		// Names must match exactly: neither case nor surrounding spaces are forgiven.
+		[InlineData ("barcodetypeqr")]
+		[InlineData ("BARCODETYPEQR")]
+		[InlineData (" BarcodeTypeQR")]
+		public void ValueOfAnUnknownNameThrowsJavasException (string name)
+		{
+			var e = Assert.Throws<Java.Lang.Exception> (() => VelviVelSLIMBarcodeType.ValueOf (name));
+			Assert.Contains (name, e.Message);
 		}
 
 		[Fact]
@@ -75,7 +94,29 @@
 			// Looking up an unknown number gives null, where an unknown name throws.
 			Assert.Null (VelviVelSLIMKeyState.ValueOf (7));
 			Assert.Same (VelviVelSLIMKeyState.KeyUp, VelviVelSLIMKeyState.ValueOf ("KeyUp"));
+			Assert.Same (VelviVelSLIMKeyState.KeyDown, VelviVelSLIMKeyState.ValueOf ("KeyDown"));
 			Assert.Equal (new [] { VelviVelSLIMKeyState.KeyDown, VelviVelSLIMKeyState.KeyUp }, VelviVelSLIMKeyState.Values ());
+		}
+
+		[Fact]
+		public void EveryKeyStateIsFoundByItsOwnNumber ()
+		{
+			foreach (var state in VelviVelSLIMKeyState.Values ())
+				Assert.Same (state, VelviVelSLIMKeyState.ValueOf (state.State));
+			// Two constants never share a number, or looking one up would hide the other.
+			Assert.NotEqual (VelviVelSLIMKeyState.KeyDown.State, VelviVelSLIMKeyState.KeyUp.State);
+		}
+
+		[Theory]
+		[InlineData (7)]
+		[InlineData (-1)]
+		[InlineData (int.MaxValue)]
+		[InlineData (int.MinValue)]
+		public void AnUnknownKeyStateNumberGivesNull (int number)
+		{
+			// Only a number that belongs to no constant counts as unknown.
+			Assert.DoesNotContain (number, VelviVelSLIMKeyState.Values ().Select (v => v.State));
+			Assert.Null (VelviVelSLIMKeyState.ValueOf (number));
 		}
 	}
 }
